When the site is overloaded or rate-limiting the pet, it answers 503 or 429. Often it also sends a Retry-After header saying how long to wait. The pet only learns "HTTP 503" or "HTTP 429" and drops the header. Its loops then retry on their own schedule, which may be sooner than the site asked and adds to the load.

The web API layer should keep the site's wait hint from the last answer, in a form callers can use directly. It should also give them a simple way to pick a pause that never undercuts that hint. Nothing should change when no hint is sent.

All traffic to the site goes through `Send`, which serves `Get`, `Post` and `Delete`, and through `GetBytes`. Both end in `Finish`, which turns the `UnityWebRequest` into a status code and sets `LastFailure`. For any non-2xx answer that string is just "HTTP " plus the code. The response headers are never read. A 503 with `Retry-After: 120` therefore looks the same to callers as a bare 503. Callers such as the link-poll loop and the `/api/pet/me` check only ever see the status, the JSON body and `LastFailure`.

That is a real gap for a pet that polls. During an outage or a rate limit, the site has a standard way to say "come back in two minutes", and the client throws it away. The fix belongs here rather than in each caller. Only this class holds the `UnityWebRequest`, and it is disposed as soon as the callback returns. No caller can read the header later.

I want the hint to sit next to `LastFailure` and behave like it: a static that describes the last request and is reset by every new one. So I add a `RetryAfter` property of type `TimeSpan?`. `Finish` sets it on every call. It stays null unless the status is 429 or 503, the two codes where Retry-After means "wait before retrying". On a 3xx the header would mean something different, and here it means nothing. A 200, a 404 and a transport failure (code 0) all leave it null. A stale hint from an earlier request therefore never survives into a later one. Because `GetBytes` also goes through `Finish`, a model download that hits a 503 gets the same treatment for free.

I considered putting the header's raw text in `LastFailure`, for example "HTTP 503 (retry 120)". I rejected that because `FailureText` and `PetSession` both treat that string as a key. `FailureText` checks `StartsWith("HTTP 5")` and then inserts the whole value into a user-facing message. Widening it would change text the user reads and risk breaking matches elsewhere. A separate typed value leaves `LastFailure` and everything built on it exactly as it is.

Retry-After comes in two shapes: a whole number of seconds, or an HTTP date in RFC 1123 form. A private `ParseRetryAfter` handles both. It trims the value and first tries a `long` with `NumberStyles.None`, which rejects signs, decimals and inner spaces. Failing that, it tries `DateTimeOffset.TryParseExact` with the "r" format, and the wait becomes that moment minus `UtcNow`. Anything else, or an empty or missing header, yields null. `GetResponseHeader` returns null when the header is absent, and `IsNullOrWhiteSpace` covers that. Parsing uses the invariant culture, so this needs a `System.Globalization` import.

Edge cases need clamping. A date already in the past gives a negative span, which I raise to zero rather than discard, since the site still said "retry now is fine". A hostile or misconfigured server could send "999999999". I cap the result at `MaxRetryAfter`, set to ten minutes, so a bad header cannot silence the pet for days. The seconds branch compares against the cap before calling `TimeSpan.FromSeconds`, so a huge count never overflows. The last line of the helper applies the same cap to the date branch.

Callers also need an easy way to use the hint, or it will be ignored. I add `RetryDelay(float usual)`, which returns seconds as a float so it drops straight into `WaitForSeconds`. With no hint it returns `usual` unchanged. With a hint it returns the larger of the two. Taking the maximum rather than the hint alone matters: a past date yields zero, and without the maximum a loop would spin with no pause. The caller's own pacing stays a floor, and the site can only lengthen the wait. Existing callers are untouched until they choose to use it. No signature they use changes, and `LastFailure`, the status codes and the log lines behave as before.

Two examples. A 503 with `Retry-After: 120`: today the caller sees status 503 and `LastFailure` "HTTP 503", and nothing more. Afterwards it sees the same two, plus `RetryAfter` of two minutes, and `RetryDelay(5f)` gives 120. A 429 with `Retry-After: 3600`: `RetryAfter` is ten minutes, and `RetryDelay(5f)` gives 600. A 503 with no header, or a 200, leaves `RetryAfter` null, and `RetryDelay(5f)` gives 5, matching what a caller waiting five seconds does today.

Tests should pin down `ParseRetryAfter` in isolation. They should check "120" gives 120 seconds, " 7 " gives 7, and "-5", "1.5" and "soon" give null. A huge number and a far-future date should both give the cap. An "r"-format date in the past should give zero. Through `Finish`, a test should confirm the property is set only for 429 and 503 and is cleared by the next request, including a connection error. `RetryDelay` needs a case where the hint is below `usual` and one where it is above, and both must return the larger value.

The rest of the class stays as it is. The timeouts, the size cap in `GetBytes`, `IsOwnUrl` and the JSON handling in `Send` are unaffected. The only new public members are `RetryAfter` and `RetryDelay`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using DordaRia.Desktop;
@@ -20,6 +21,13 @@
 
         // Why the last request failed: "timeout", "offline", "too large" or "HTTP 503"; null after a success.
         public static string LastFailure { get; private set; }
+
+        // How long the site asked us to hold off (Retry-After on a 429 or 503), at most MaxRetryAfter;
+        // null when the last answer carried no such hint. Set by every request, like LastFailure.
+        public static TimeSpan? RetryAfter { get; private set; }
+
+        // A site that asks for longer than this is waited on for this long and no more.
+        static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
 
         public static IEnumerator Get(string path, string token, Action<long, JObject> done)
         {
@@ -75,6 +83,14 @@
             return Strings.T(why.StartsWith("HTTP 5", StringComparison.Ordinal) ? "err.site" : "err.answer").Replace("{why}", why);
         }
 
+        // Seconds to wait before trying again: the caller's usual pause, or the site's own hint
+        // from the last answer when that is longer. Never shorter than usual.
+        public static float RetryDelay(float usual)
+        {
+            if (!RetryAfter.HasValue) return usual;
+            return Math.Max(usual, (float)RetryAfter.Value.TotalSeconds);
+        }
+
         // True only for an absolute https URL on the site's own host or a subdomain of it.
         public static bool IsOwnUrl(string url)
         {
@@ -116,9 +132,26 @@
             var error = req.error ?? "";
             if (code == 0) LastFailure = error.IndexOf("time", StringComparison.OrdinalIgnoreCase) >= 0 ? "timeout" : "offline";
             else LastFailure = code >= 200 && code < 300 ? null : "HTTP " + code;
+            RetryAfter = code == 429 || code == 503 ? ParseRetryAfter(req.GetResponseHeader("Retry-After")) : null;
             // Transport errors and 5xx are logged; 4xx is the caller's business.
             if (code == 0 || code >= 500) Debug.LogWarning($"[Pet] {method} {what} → {code} {error}");
             return code;
         }
+
+        // Retry-After is either a count of seconds or an HTTP date; anything else gives null.
+        // A date already past gives zero, and nothing comes back longer than MaxRetryAfter.
+        static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            TimeSpan wait;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                wait = seconds > MaxRetryAfter.TotalSeconds ? MaxRetryAfter : TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when))
+                wait = when - DateTimeOffset.UtcNow;
+            else return null;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
     }
 }
